Each Qlik Sense on-premises entity key carries a short name for building synthetic database names, but nothing can turn a short name back into its key, and nothing stops two keys from sharing one. We want to find the entity key for a short name regardless of case, with a clear error for an unknown one. A repeated short name must fail at first use of the keys, so that two entities never end up behind the same name.

The constructor hands the long name and the id to the base and simply assigns ShortName. That leaves two gaps. The short name is a one-way label: given "src", no code here leads back to SourceTable, so anyone starting from a synthetic database name has to read the declarations by eye. And because the assignment is unconditional, nothing notices if a new key reuses a short name that is already taken. The base never receives the short name, so it cannot notice either.

Both gaps come from the same missing piece, an index from short name to key, so I solve them together. The constructor is private and every key passes through it, which makes it the natural place to register. If a key cannot be added to the index, the constructor throws an InvalidOperationException naming the short name and the long name of the offender. The lookup then reads the same index, so what it returns is unambiguous by construction.

The alternative is to scan all keys on demand and compare ShortName. That would need some way to enumerate them from the base, which I would have to check first, and it would return the first match without ever revealing a duplicate. A hand-written switch over the short names would be a second list to maintain. Registration in the constructor needs neither, and a new key declared like the others is covered automatically.

Initialization order is the delicate part. Static fields are initialized in textual order, so the dictionary has to be declared above the keys; below them, the first constructor call would hit a null reference. I put it directly after the constructor and say why in its comment. It is written only while the type initializes and only read afterwards, so it needs no locking. I compare without regard to case because some databases fold the case of names, where "rel" and "REL" would probably collide. A bad declaration surfaces as a TypeInitializationException wrapping my message, on the first use of any key, which is loud but right for a programming mistake.

Take a fifteenth key declared with "rel", the short name Relation already has. Today it is constructed without complaint and both keys report "rel"; with the check, its constructor throws. For the lookup, "src" and "SRC" both give SourceTable and "ss" gives ScriptSection, while "zz" throws an ArgumentException quoting the value. A null argument is rejected by the dictionary itself with an ArgumentNullException.

The processor passes these keys to SaveEntity as static fields, and that keeps working: names, short names and ids are untouched, so stored names do not move. A test should pin that each of the fourteen keys comes back as the same instance from its own ShortName, that an upper-case spelling resolves too, and that an unknown short name throws. The round trip also exercises the duplicate check, since touching any key runs every constructor.

@@ -3,6 +3,8 @@
  * value pairs a long name and an integer id, which are handed to the base type, with a compact
  * short name held on the instance.
  */
+using System;
+using System.Collections.Generic;
 using Torlatro.Ingestion.Shared.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.QlikOnPrem;
@@ -18,9 +20,24 @@
 
     /// <summary>
     /// Private, so the fourteen static fields below are the only instances that can exist;
-    /// ShortName is stored here and is not passed to the base.
+    /// ShortName is stored here and is not passed to the base. A short name that is already taken,
+    /// in any casing, throws and so fails the initialization of the type.
     /// </summary>
-    private QlikSenseOnPremEntityKey(string name, string shortName, int id) : base(name, id) => ShortName = shortName;
+    private QlikSenseOnPremEntityKey(string name, string shortName, int id) : base(name, id)
+    {
+        ShortName = shortName;
+
+        if (!ByShortName.TryAdd(shortName, this))
+        {
+            throw new InvalidOperationException($"Short name '{shortName}' of entity key '{name}' is already in use.");
+        }
+    }
+
+    /// <summary>
+    /// Every entity key by its short name. Must stay above the entity keys: static fields are
+    /// initialized in textual order and the constructor writes to this one.
+    /// </summary>
+    private static readonly Dictionary<string, QlikSenseOnPremEntityKey> ByShortName = new(StringComparer.OrdinalIgnoreCase);
 
 
     /// <summary>
@@ -45,4 +62,14 @@
     public static readonly QlikSenseOnPremEntityKey Relation = new("core_qlik_sense_enterprise_relation", "rel", 12);
     public static readonly QlikSenseOnPremEntityKey SourceTable = new("core_qlik_sense_enterprise_source_table", "src", 13);
     public static readonly QlikSenseOnPremEntityKey ScriptSection = new("core_qlik_sense_enterprise_script_section", "ss", 14);
+
+    /// <summary>
+    /// Finds the entity key behind a short name, ignoring case, e.g. to tell which entity a
+    /// synthetic database name stands for.
+    /// </summary>
+    /// <exception cref="ArgumentException">No entity key has this short name.</exception>
+    public static QlikSenseOnPremEntityKey FromShortName(string shortName) =>
+        ByShortName.TryGetValue(shortName, out var entity)
+            ? entity
+            : throw new ArgumentException($"Unknown entity key short name '{shortName}'.", nameof(shortName));
 }
